The scheduler tests cover only two paths of the first-start wait: a stop in the middle of a fresh five-minute wait, and a wait that has already run out. Other paths have no tests. A resumed wait should start from the saved remaining minutes. A first run that is already marked complete should not wait at all. Due tasks should stay untouched while the wait runs. A stopped manager should still return from task scheduling, but today that call is only made, not checked. These tests are needed so that regressions in startup timing show up as failures, not as hangs.

The first-start wait is the part of the manager that decides when the service may start running tasks after a fresh install. Two tests cover it today. StopDuringFirstStartWaitSavesTheRemainingMinutes sets OOBE_SERVICE_RUN_COMPLETED to 0 and oobewait to 5. It runs Initialize on a thread, waits for the log line "OOBE wait for 300000 ms", stops the manager, and checks four things: the thread joins within 5000 ms, Initialize returns false, "5" is saved as remainingoobewait, and the completion marker is still 0. FinishedFirstStartWaitMarksTheRunCompleted sets remainingoobewait to 0, calls Initialize inline, and checks that it returns true and that the marker becomes 50.

Together these tests tell me how the wait reads its settings. With oobewait 5 and no remaining value, the wait is 5 minutes, or 300000 ms. With oobewait 5 and remainingoobewait 0, Initialize returns straight away, so the remaining value clearly overrides the configured one. Nothing checks that a non-zero remaining value is honoured, though. A wait that always restarted from oobewait would pass both tests. A service that is restarted during the first five minutes would then wait the full five minutes again on every restart.

I want a test that resumes the wait. It sets oobewait 5 and remainingoobewait 2 and expects the log to read "OOBE wait for 120000 ms", since 2 minutes is 120000 ms. It also expects no line for 300000 ms. Under the present code path the remaining value should be picked up. If it were ignored, the first assertion would time out and the second would fail. After a stop, the saved remaining value should still be "2", because the stop comes long before a whole minute has gone by. The existing test shows that a stop moments into a 5-minute wait saves "5", so the count is not cut down by the few milliseconds that passed. The marker should stay at 0.

The second gap is the opposite case. If OOBE_SERVICE_RUN_COMPLETED is already 50, the value the finished test shows being written on completion, Initialize should probably skip the wait entirely, even when oobewait is still set to 5. No test pins this down. If it broke, every service start would stall for five minutes. I run Initialize on a thread and require it to finish within 5000 ms with a true result. This way a regression shows up as a failed Join, not a test that sits blocked for five minutes. I also require that no "OOBE wait for" line is logged at all and that the marker is still 50.

The third gap is about tasks. While the first-start wait is in progress, a task that is already due should not be run. I reuse the setup from DueTaskWithUnsignedProgramIsRefusedAndRescheduledByInterval: an unsigned program, interval 60, NextTime 1L. Under that test, running the scheduler produces exactly one "Error verifying embedded signature of client" line and moves NextTime about 60 minutes ahead. With the first-start wait pending, I start a RunningScheduler and wait for the 300000 ms line. I check that no signature error has been logged, both inside the using block and after the scheduler has been disposed. I also check that NextTime is still 1L. RunningScheduler is probably what drives Initialize and then ScheduleTasks on a background thread. The first test waits for "STARTING SCHEDULER PROCESS" inside the using block, which suggests the constructor does not block. If it did, this test would hang for the length of the wait, and that would itself show a problem.

The fourth gap is in FinishedFirstStartWaitMarksTheRunCompleted. It ends with mgr.Stop() followed by mgr.ScheduleTasks(), and nothing is checked after them. The only thing that call proves is that the test does not hang forever, and a hang is the worst possible way for a test to fail. I want ScheduleTasks to run on a background thread and be required to join within 5000 ms. I also add a check that no 300000 ms wait was logged, because the remaining value of 0 should have overridden oobewait. I deliberately do not assert that no "OOBE wait for" line was logged at all in this case. A zero-length wait might well still be logged as a 0 ms wait, and that would be harmless.

Two of the new cases and the existing stop test all start Initialize on a thread and capture its result. The existing stop test builds the thread inline and runs it as a foreground thread. If Initialize ever failed to return, that thread would keep the test host alive after the run. I want a small helper that starts Initialize on a background thread, passes the result to a callback, and returns the thread so the caller can Join it with a timeout. The stop test then uses the helper in place of its inline thread. Its assertions and expected values do not change, so nothing it checks is loosened.

I considered keeping the inline thread pattern and copying it into each new test. That would mean two more copies of the same thread-and-capture lines. Each copy would have to remember the background flag, so the helper is the cleaner choice. I also considered calling Initialize inline in the already-completed test, the way the finished test does. But an inline call that blocks for five minutes is exactly the failure the test exists to catch, so the threaded form with a bounded Join is the right shape there.

The callback signature, an Action<bool>, fits how the tests already capture results. The existing code assigns into a local bool from the lambda. The helper keeps that: each caller passes a lambda such as result => initialized = result. I start the captured value on the opposite of what the test expects. It is true where false is expected and false where true is expected, so a result that never got written cannot pass by accident.

For the ScheduleTasks thread I use a lambda rather than a method group. I do not want the test to depend on the method's return type matching a thread-start delegate. The lambda compiles as long as the call is a valid expression statement.

There are some edge cases to keep in mind. The resumed-wait test assumes the remaining value is read as whole minutes and multiplied the same way oobewait is. The 300000 ms line for 5 minutes shows that scale. The held-back-task test relies on Get returning the stored long for NextTime. Comparing it with 1L follows the same object comparison the file already does when it compares the marker against 0. No existing check is removed or weakened, and the tests keep the same registry keys and log texts the file already uses.

What these tests pin down together is the full lifecycle of the first-start wait. A fresh wait can be stopped and its remainder saved. A saved remainder is resumed. A zero remainder completes the run. A completed run skips the wait. Due tasks wait until it is over. A stopped manager always returns from scheduling.

@@ -19,6 +19,14 @@
         {
             long expected = DateTime.UtcNow.AddMinutes(minutes).Ticks;
             Assert.InRange((long)TestRegistry.Get(key, "NextTime"), expected - TimeSpan.TicksPerMinute, expected);
+        }
+
+        private static Thread InitializeInBackground(SchedulerMgr mgr, Action<bool> done)
+        {
+            var thread = new Thread(() => done(mgr.Initialize()));
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
         }
 
         [Fact]
@@ -82,8 +90,7 @@
             TestRegistry.Set(TestRegistry.Tasks, "oobewait", 5);
             var mgr = new SchedulerMgr();
             bool initialized = true;
-            var thread = new Thread(() => initialized = mgr.Initialize());
-            thread.Start();
+            var thread = InitializeInBackground(mgr, result => initialized = result);
             Assert.True(_log.WaitFor("OOBE wait for 300000 ms"));
 
             mgr.Stop();
@@ -91,6 +98,40 @@
             Assert.False(initialized);
             Assert.Equal("5", TestRegistry.GetSaved(TestRegistry.Tasks, "remainingoobewait"));
             Assert.Equal(0, TestRegistry.Get(TestRegistry.Settings, "OOBE_SERVICE_RUN_COMPLETED"));
+        }
+
+        [Fact]
+        public void FirstStartWaitResumesFromTheSavedRemainingMinutes()
+        {
+            TestRegistry.Set(TestRegistry.Settings, "OOBE_SERVICE_RUN_COMPLETED", 0);
+            TestRegistry.Set(TestRegistry.Tasks, "oobewait", 5, "remainingoobewait", 2);
+            var mgr = new SchedulerMgr();
+            bool initialized = true;
+            var thread = InitializeInBackground(mgr, result => initialized = result);
+            Assert.True(_log.WaitFor("OOBE wait for 120000 ms"));
+            Assert.Equal(0, _log.Count("OOBE wait for 300000 ms"));
+
+            mgr.Stop();
+            Assert.True(thread.Join(5000));
+            Assert.False(initialized);
+            Assert.Equal("2", TestRegistry.GetSaved(TestRegistry.Tasks, "remainingoobewait"));
+            Assert.Equal(0, TestRegistry.Get(TestRegistry.Settings, "OOBE_SERVICE_RUN_COMPLETED"));
+        }
+
+        [Fact]
+        public void DueTaskIsHeldBackDuringTheFirstStartWait()
+        {
+            string key = TestRegistry.Tasks + @"\held";
+            TestRegistry.Set(TestRegistry.Settings, "OOBE_SERVICE_RUN_COMPLETED", 0);
+            TestRegistry.Set(TestRegistry.Tasks, "oobewait", 5);
+            TestRegistry.Set(key, "TaskName", TestRegistry.UnsignedProgram, "Parameters", "-x", "Interval", 60, "NextTime", 1L);
+            using (new RunningScheduler())
+            {
+                Assert.True(_log.WaitFor("OOBE wait for 300000 ms"));
+                Assert.Equal(0, _log.Count("Error verifying embedded signature"));
+            }
+            Assert.Equal(0, _log.Count("Error verifying embedded signature"));
+            Assert.Equal(1L, TestRegistry.Get(key, "NextTime"));
         }
 
         [Fact]
@@ -102,8 +143,28 @@
 
             Assert.True(mgr.Initialize());
             Assert.Equal(50, TestRegistry.Get(TestRegistry.Settings, "OOBE_SERVICE_RUN_COMPLETED"));
+            Assert.Equal(0, _log.Count("OOBE wait for 300000 ms"));
             mgr.Stop();
-            mgr.ScheduleTasks();
+            var scheduling = new Thread(() => mgr.ScheduleTasks());
+            scheduling.IsBackground = true;
+            scheduling.Start();
+            Assert.True(scheduling.Join(5000));
+        }
+
+        [Fact]
+        public void CompletedFirstStartSkipsTheWait()
+        {
+            TestRegistry.Set(TestRegistry.Settings, "OOBE_SERVICE_RUN_COMPLETED", 50);
+            TestRegistry.Set(TestRegistry.Tasks, "oobewait", 5);
+            var mgr = new SchedulerMgr();
+            bool initialized = false;
+            var thread = InitializeInBackground(mgr, result => initialized = result);
+
+            Assert.True(thread.Join(5000));
+            Assert.True(initialized);
+            Assert.Equal(0, _log.Count("OOBE wait for"));
+            Assert.Equal(50, TestRegistry.Get(TestRegistry.Settings, "OOBE_SERVICE_RUN_COMPLETED"));
+            mgr.Stop();
         }
 
         [Fact]
